Scrollbars built by the Scene helpers have nothing to see and nothing to grab: the object holds only the bare control, so the player cannot change a setting such as the music volume with it. Build them with a visible track and a handle the player can drag, and let the caller give the position directly when creating one. Existing calls must keep working.

`Scrollbar` makes one 300 by 30 object through `Ui`, puts a `Scrollbar` component on it and attaches the `change` listener. Nothing on that object draws, because no `Graphic` is added, and `handleRect` is never set. Both gaps matter in Unity UI. Without a graphic the raycaster has nothing to hit, and without a handle the component has no container to measure a drag against. The listener can therefore only fire when code sets `value`, never because the player moved the bar. The audio dialog passes `dlg.ChangeScrollbar("musik")` as its listener, so this is a control that is meant to be used by hand.

The fix belongs in the builder, so that every scrollbar works without each dialog adding its own parts. The track is an `Image` on the bar's own object, and the handle is a child of that object. Unity's default scrollbar puts a sliding area between the two, but that only adds padding around the handle, so I leave it out. `Scrollbar` drives the handle's anchors inside its parent from `value` and `size`, which means the handle should have a size of 0 by 0 and simply fill the span between its anchors. Both parts use the blank sprite, so the same tint on both would make the handle disappear into the track. A small private `Art` helper adds the image with a given colour: gray for the track and white for the handle.

One detail is easy to miss. A `Selectable` with no target graphic takes the one on its own object, which would now be the track. Hover and press tints would then colour the whole bar, so `targetGraphic` has to be set to the handle's image explicitly.

Take a call with only a parent, a name and a listener. At present it gives an object with no child and a null `handleRect`, and a drag does nothing. With the new lines, `value` 0 and Unity's default `size` of 0.2, the handle spans anchors 0 to 0.2, which is the left 60 units of the 300. Dragged to the far end, it spans 0.8 to 1, `value` is 1 and the listener receives the changes. For position, the audio dialog currently wraps the bar in `Scene.At(..., 100f, -80f)`. Passing `x` and `y` as 100 and -80 gives the same local position, and the wrapped form still works because moving the bar carries its handle along.

The new parameters come last and default to 0, so existing calls compile and place the bar as before. The visible difference for them is the image on the bar and the one child, named after the bar with `_handle` appended. The listener is still attached last, so building the bar does not call it. A test should check that `handleRect` is the child, that `targetGraphic` is the child's image, that `x` and `y` reach the local position, and that `change` is silent during construction but runs when `value` changes afterwards.

@@ -67,9 +67,19 @@
 		return btn;
 	}
 
-	public static Scrollbar Scrollbar(GameObject parent, string name, UnityAction<float> change = null)
+	// A horizontal scrollbar: a dark track with a light handle, which the player drags or moves by clicking the track.
+	public static Scrollbar Scrollbar(GameObject parent, string name, UnityAction<float> change = null, float x = 0f, float y = 0f)
 	{
-		Scrollbar bar = Ui(name, parent, 300f, 30f).AddComponent<Scrollbar>();
+		GameObject obj = Ui(name, parent, 300f, 30f, x, y);
+		Art(obj, Color.gray);
+		Scrollbar bar = obj.AddComponent<Scrollbar>();
+
+		// The bar sets the handle's anchors inside the track from its value and size, so the handle has no size of its own.
+		GameObject handle = Ui(name + "_handle", obj, 0f, 0f);
+		// The handle shows hover and press; by default the bar would tint its own image, the track.
+		bar.targetGraphic = Art(handle, Color.white);
+		bar.handleRect = handle.GetComponent<RectTransform>();
+
 		if (change != null) bar.onValueChanged.AddListener(change);
 		return bar;
 	}
@@ -104,6 +114,15 @@
 		return Add<AudioSource>(name, parent, tag);
 	}
 
+	// Blank art on a UI object, tinted so that parts lying on each other can be told apart.
+	private static Image Art(GameObject obj, Color color)
+	{
+		Image img = obj.AddComponent<Image>();
+		img.sprite = Sprite(obj.name);
+		img.color = color;
+		return img;
+	}
+
 	// Blank placeholder art.
 	public static Sprite Sprite(string name)
 	{
